When several unexpected errors happen close together, the global error handler opens one error dialog per error. The message box keeps processing UI messages while it is open, so further failures from timers, bindings or other threads each add another identical dialog. The user has to dismiss every one of them, and each confirmation asks the application to shut down again. Only one error dialog should be open at any time. Any further errors should still be logged but should not produce more dialogs. The handler also should not try to show a dialog once the application or its dispatcher is already shutting down.

Today every path that reaches DisplayMessageAndLogError logs the exception and then calls ShowErrorMessage straight away. ShowErrorMessage marshals to the UI thread with Application.Current.Dispatcher.Invoke and opens a modal MessageBox. If the user answers OK, it calls Application.Current.Shutdown(). Nothing records that a dialog is already open, so every exception that arrives while one is up goes down the same path.

The cause is the modal message box. While it is open, it runs a nested message loop on the UI thread, so dispatcher work keeps executing. Suppose the first failure is a NullReferenceException in a click handler. A timer tick then throws an InvalidOperationException while the dialog is still open. The dispatcher handler sets Handled to true and calls DisplayMessageAndLogError again, and a second dialog appears on top of the first. The user now sees two identical dialogs, and Shutdown is called twice. A failure on a worker thread that reaches the AppDomain handler behaves the same way: the nested loop runs its Invoke and another dialog appears on top of the first. With the new lines, both exceptions are still logged, but only the first one opens a dialog.

I want a guard that is safe across threads, because the AppDomain handler can run on any thread. The guard should allow exactly one caller through to the dialog. An int field changed with Interlocked.CompareExchange does this without a lock and cannot be read out of date. I also thought about checking a flag inside the dispatcher lambda, since all dialogs end up on the UI thread anyway. That would still let the nested message loop queue further Invoke calls, and it would leave the check split across threads. Claiming the slot before calling Invoke is simpler. Interlocked lives in System.Threading, so I need that using next to the existing System.Threading.Tasks one.

The flag has to be released correctly. If the user confirms and shutdown starts, the flag should stay set. Exceptions raised while the application tears down should then only be logged and should not open new dialogs. If the dialog could not be shown, or it returned something other than OK, the flag should be cleared so that a later failure can show its dialog. To support this, ShowErrorMessage returns a bool that says whether shutdown was requested, using the generic Dispatcher.Invoke overload that returns a value. The caller clears the flag in a finally block unless shutdown was requested. That way a throw from Invoke itself cannot leave the handler stuck with the flag set.

ShowErrorMessage also reads Application.Current twice at the moment, once for the dispatcher and once inside the lambda for Shutdown. I will capture it once into a local. If it is null, or its dispatcher has already started shutting down, the method returns false and shows nothing. Invoking onto a dispatcher that is going away cannot show anything useful. With a MessageBoxButton.OK box, OK is effectively the only result, so in practice the reset only matters for that early-exit case and for exceptions. It still keeps the behaviour honest.

The dispatcher handler's comment says that marking the exception handled keeps the dispatcher running until the user closes the dialog. That is still true for the first exception. It now misleads for later ones, so I will extend it to say that exceptions arriving while the dialog is open are only logged. The AppDomain comment stays accurate, and the unobserved-task path is untouched, since it never showed a dialog.

Some edge cases need care. The first exception always produces exactly the dialog and log entry it produces today, so the single-failure behaviour is unchanged. Logging still happens before the guard, so no exception is ever dropped from the log. The localized message text, the caption and the shutdown on OK all stay the same. The class's public surface is only the constructor and Initialize, and both keep their signatures. Registration as a singleton in the service collection and the call to Initialize from the application startup need nothing new.

A test should cover these cases. It should raise two dispatcher exceptions, the second from inside the message loop while the first dialog is open, and check that both are logged but MessageBox.Show runs once. It should check that a dialog still appears after the flag is released by the early-exit path. It should also raise concurrent AppDomain-style calls from several threads and check that exactly one reaches the dispatcher. Finally, once shutdown has been requested, further exceptions should produce no dialog at all.

@@ -2,6 +2,7 @@
 using CalleZo.Logging;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -12,6 +13,10 @@
 public class GlobalExceptionHandler
 {
     private readonly ILogger<GlobalExceptionHandler> _logger;
+
+    // 0 while no error dialog is open, 1 once one is showing or shutdown was requested.
+    // Accessed via Interlocked because the handlers can run on several threads at once.
+    private int _errorMessageShowing;
 
     public GlobalExceptionHandler(ILogger<GlobalExceptionHandler> logger)
     {
@@ -27,7 +32,7 @@
             if (Debugger.IsAttached) return;
 
             // Marking the exception handled keeps the dispatcher running until the user closes the
-            // dialog.
+            // dialog. Exceptions arriving while that dialog is open are only logged.
             args.Handled = true;
             DisplayMessageAndLogError(args.Exception);
         });
@@ -54,20 +59,49 @@
     private void DisplayMessageAndLogError(Exception ex)
     {
         _logger.LogErrorWithVersion(ex, "Unexpected Error Occurred");
-        ShowErrorMessage();
+
+        // The message box pumps dispatcher messages while it is open, so further failures can
+        // arrive before the user has answered. Only one dialog is shown at a time.
+        if (Interlocked.CompareExchange(ref _errorMessageShowing, 1, 0) != 0)
+        {
+            return;
+        }
+
+        bool shutdownRequested = false;
+        try
+        {
+            shutdownRequested = ShowErrorMessage();
+        }
+        finally
+        {
+            // Once shutdown was requested, keep the flag set so no dialog appears while tearing down.
+            if (!shutdownRequested)
+            {
+                Interlocked.Exchange(ref _errorMessageShowing, 0);
+            }
+        }
     }
 
-    private static void ShowErrorMessage()
+    private static bool ShowErrorMessage()
     {
+        // Without an application or with a dispatcher already shutting down, no dialog can be shown.
+        Application app = Application.Current;
+        if (app == null || app.Dispatcher.HasShutdownStarted)
+        {
+            return false;
+        }
+
         // Runs on the UI thread, since handlers may be called from other threads.
-        Application.Current.Dispatcher.Invoke(() =>
+        return app.Dispatcher.Invoke(() =>
         {
             MessageBoxResult result = MessageBox.Show(LocExtension.GetLocalizedValue<string>("UncaughtExceptionMessageBoxMessage"), "CalleZo", MessageBoxButton.OK, MessageBoxImage.Error);
             if (result == MessageBoxResult.OK)
             {
                 // Any fatal error ends the application once the user acknowledges the message.
-                Application.Current.Shutdown();
+                app.Shutdown();
+                return true;
             }
+            return false;
         });
     }
 }
